The colour checks in the shared test fixture are hard to read when they fail and are awkward for whole meshes. AssertColor stops at the first channel that differs and reports only two bare numbers, without saying which channel it was or what the colours were. Tests that care about every vertex colour must index entries one by one. I want colour failures to name every differing channel and show both colours in full. I also want a way to check a whole colour array, against one colour or against another array, that reports each failing index. The comparison rule must stay as strict as it is now.

Today AssertColor makes three or four separate Assert.Equal calls, one for each channel, each with a precision of 3. The first channel that fails throws, and the message shows the two rounded numbers. It does not say whether they were red, green, blue or alpha, and it does not show the rest of either colour. If red and blue are both wrong, only red is reported. The author then reruns the test to find the next problem, or reads the assertion line number to work out which channel failed.

The tests built on this fixture mostly check vertex colours of converted meshes. They do it one entry at a time, with calls like AssertColor(Mixed, _whole.colors[3]), AssertColor(Red, _grid[0].colors[0]) and AssertColor(Color.white, _base.colors[0]). There is no way to say "every vertex of this mesh is this colour", or "these are the colours, in order". So a test either checks a few sampled indices and trusts the rest, or writes its own loop. A hand-written loop stops at the first bad index and gives no hint how many others are wrong.

I want one place that decides whether two colours match and describes the mismatch. The existing assertion and the new array assertions will all build on it. The helper returns null when the colours agree. Otherwise it returns a string naming every channel that differs and printing both colours with the invariant culture, so a decimal comma on some machine cannot change the text. When alpha is not compared, the text says so. That way a message showing different alpha values does not look like the cause of the failure.

The comparison rule must not move. Assert.Equal with a precision rounds both values with Math.Round to that many decimals and compares the rounded doubles with Equals. I reproduce exactly that for each channel: the float is widened to double, rounded to three places, and compared with Equals rather than ==. So a NaN channel still counts as equal to NaN, as it does now. Take an expected 0.5004 against an actual 0.4996. Both round to 0.5, so they pass today and will still pass. An expected 0.1234 against 0.1236 rounds to 0.123 and 0.124, so it fails today and will still fail.

I considered switching to an absolute tolerance, because it avoids the odd rounding boundaries. But any tolerance I pick is looser than today somewhere and stricter somewhere else. That silently changes what existing tests accept, and this work is about reporting, not about what counts as a match. The rounding rule stays exactly as it is.

Here is how one example reads. Expected is (1, 0.5, 1, 1) and actual is (1, 0.4, 1, 1). Today the test fails on the green Assert.Equal with 0.5 against 0.4 and nothing else. With the new lines it fails with "channels g differ: expected RGBA(1, 0.5, 1, 1), actual RGBA(1, 0.4, 1, 1)". A second example has expected white and actual (0.9, 1, 0.8, 1). Today only the red failure appears. With the new lines both are listed as "channels r, b differ", followed by the two colours.

AssertColor keeps its signature, including the optional withAlpha, so every existing call compiles and passes or fails exactly as before. The only visible difference is that a failure now comes through Assert.True with the new message instead of from Assert.Equal. Nothing in the tests catches a specific xunit exception type, so that change is harmless.

For arrays I add two AssertColors overloads. One takes a single expected colour and requires every entry to match it. That covers "the whole mesh is red" and also plain textures' pixel arrays. The other takes an expected array and compares entry by entry. Neither stops at the first bad entry. Each collects every failing index with its description and then fails once, with a header saying how many of how many colours differ, followed by one line for each failing index. Seeing that all four corners differ, rather than only corner 0, often points straight at the cause, such as a colour space conversion applied twice.

There are edge cases to settle. A null actual array fails through Assert.NotNull instead of throwing a NullReferenceException from inside the loop. For the single-colour overload, an empty array is a failure. Otherwise "every vertex is red" would pass for a mesh that lost its colours entirely, which is exactly the bug such a check exists to catch. For the array overload, a length mismatch fails first with both lengths in the message, before any entries are compared. That keeps the per-index loop from running off the end of the shorter array. Two empty arrays of equal length pass, which is the honest answer for that case.

All the formatting goes through string.Format with CultureInfo.InvariantCulture, so I need the System.Globalization import. The List type the helpers use to gather channels and failures is already imported. The helpers that only support the assertions are private statics, unlike the fixture's other static helpers, which are protected. Tests run one at a time and share nothing through these helpers, so nothing else in the fixture changes. Dispose, Make and the texture and mesh builders are untouched.

Tests of this should pin down a few things. A colour that differs only in alpha passes with withAlpha false and fails with it true. Two colours on opposite sides of a 3-decimal rounding boundary fail, while two within the same rounded value pass. The single-colour overload fails on an empty array and lists every bad index, not just the first. The array overload reports a length mismatch before comparing entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using StartApp;
 using UnityEngine;
 using VacuumShaders.FlatMeshGenerator;
@@ -91,11 +92,69 @@
         return _go;
     }
 
+    // Each channel is rounded to three decimals before comparing, as Assert.Equal does with a
+    // precision. A failure names every channel that differs and shows both colours whole.
     protected static void AssertColor(Color expected, Color actual, bool withAlpha = true) {
-        Assert.Equal(expected.r, actual.r, 3);
-        Assert.Equal(expected.g, actual.g, 3);
-        Assert.Equal(expected.b, actual.b, 3);
-        if(withAlpha)
-            Assert.Equal(expected.a, actual.a, 3);
+        string _mismatch = Mismatch(expected, actual, withAlpha);
+        Assert.True(_mismatch == null, _mismatch);
+    }
+
+    // Every entry of actual, such as all the vertex colours of a mesh, must be the expected colour.
+    // An empty array fails. A failure lists each entry that differs by its index.
+    protected static void AssertColors(Color expected, Color[] actual, bool withAlpha = true) {
+        Assert.NotNull(actual);
+        Assert.True(actual.Length > 0, "Expected colours, found none.");
+        List<string> _failures = new List<string>();
+        for(int i = 0; i < actual.Length; i++) {
+            string _mismatch = Mismatch(expected, actual[i], withAlpha);
+            if(_mismatch != null)
+                _failures.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", i, _mismatch));
+        }
+        Assert.True(_failures.Count == 0, Report(_failures, actual.Length));
+    }
+
+    // The arrays must be as long as each other and match entry by entry.
+    protected static void AssertColors(Color[] expected, Color[] actual, bool withAlpha = true) {
+        Assert.NotNull(actual);
+        Assert.True(expected.Length == actual.Length,
+            string.Format(CultureInfo.InvariantCulture, "Expected {0} colours, found {1}.", expected.Length, actual.Length));
+        List<string> _failures = new List<string>();
+        for(int i = 0; i < actual.Length; i++) {
+            string _mismatch = Mismatch(expected[i], actual[i], withAlpha);
+            if(_mismatch != null)
+                _failures.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", i, _mismatch));
+        }
+        Assert.True(_failures.Count == 0, Report(_failures, actual.Length));
+    }
+
+    static string Report(List<string> failures, int count) {
+        return string.Format(CultureInfo.InvariantCulture, "{0} of {1} colours differ:\n{2}",
+            failures.Count, count, string.Join("\n", failures));
+    }
+
+    // Null when the colours agree, otherwise the channels that differ and both colours.
+    static string Mismatch(Color expected, Color actual, bool withAlpha) {
+        List<string> _channels = new List<string>();
+        if(!SameChannel(expected.r, actual.r))
+            _channels.Add("r");
+        if(!SameChannel(expected.g, actual.g))
+            _channels.Add("g");
+        if(!SameChannel(expected.b, actual.b))
+            _channels.Add("b");
+        if(withAlpha && !SameChannel(expected.a, actual.a))
+            _channels.Add("a");
+        if(_channels.Count == 0)
+            return null;
+        return string.Format(CultureInfo.InvariantCulture, "channels {0} differ{1}: expected {2}, actual {3}",
+            string.Join(", ", _channels), withAlpha ? "" : " (alpha not compared)", Show(expected), Show(actual));
+    }
+
+    // The rule of Assert.Equal with a precision of 3, NaN included.
+    static bool SameChannel(float expected, float actual) {
+        return Math.Round((double)expected, 3).Equals(Math.Round((double)actual, 3));
+    }
+
+    static string Show(Color c) {
+        return string.Format(CultureInfo.InvariantCulture, "RGBA({0:0.####}, {1:0.####}, {2:0.####}, {3:0.####})", c.r, c.g, c.b, c.a);
     }
 }
